The notification popup can end more than once. Pressing Escape reports the close event and then closes the dialog, and closing reports the event again, so one dismissal is counted twice. Nothing stops a second button action from starting while the first is pending, and an action that succeeds after the popup has been dismissed closes it again. Each popup should close once and report one close event, however it ends. Only one action should run at a time, with both buttons disabled meanwhile, and no action should start once closing has begun. Escape must still work during an action.

The dialog has three ways to end: Escape, a button whose action succeeds, and a close that starts elsewhere and arrives through OnClose. None of them knows about the others. OnEscape calls FireClosedAnalytics and then Close, while OnClose calls FireClosedAnalytics and then base.OnClose. Close is inherited, so I still have to confirm how it behaves, but it almost certainly leads to OnClose. The header comment points the same way, since it says that Escape and closing both report a close event.

Take a popup dismissed with Escape. Under the present lines, OnEscape reports once, Close runs, OnClose reports again, and the analytics manager gets two close events for one notification id. A popup that ends through its button reports only from OnClose, so it gives one. The count therefore depends on how the user left, which makes the close figures misleading rather than merely too large.

The second weakness is in RunAction. It awaits the action and then calls Close on success without asking whether the popup is still there. Suppose an action takes two seconds and the user presses Escape after one. Escape closes the dialog, the action later returns true, and Close is called on a dialog that has already gone. An action that itself moves to another screen could probably cause the same thing by closing the popup before it returns.

Overlap is the third face of the same problem. RunAction has no memory of an earlier call, so pressing the primary button and then the secondary one while the first is waiting starts both actions. If both return true, Close is called twice, and the user has made two choices in a popup meant to take one. The button wiring may contain some protection for the button being clicked, but nothing in RunAction covers the other one, so I want the rule to live here.

The narrowest repair for the double event would be to drop the report from OnEscape and trust Close to reach OnClose. I prefer not to. That would tie the event to when the base class calls OnClose, and the report probably needs the dialog to be attached still so that it can find its screen. It would also leave the late Close and the overlapping actions untouched. What the three endings really lack is a shared record that closing has begun.

So I add a closeStarted flag and one method, TryBeginClose, which sets it, sends the event and tells its caller whether it was first. CloseOnce calls Close only when that answer is true, and both Escape and a successful action go through it. OnClose calls TryBeginClose too, ignoring the answer, so a close that begins outside this class still reports, and base.OnClose always runs. Setting the flag before reporting and before Close matters, because Close may come straight back into OnClose.

With the new lines, the Escape case goes like this: closeStarted is false, so it becomes true, one event is sent and Close runs; OnClose then finds the flag set and sends nothing. In the two-second case, the late true result reaches CloseOnce, finds the flag set and does nothing. One visible shift is that a successful button now reports just before Close instead of from inside OnClose. It is still one event for the same notification id.

For overlap, RunAction returns at once if an action is running or closing has begun, and SetActionRunning disables both buttons for the duration. The flag alone would be enough for correctness, but a button that looks live and ignores presses is poor feedback. The reset sits in a finally block, so an action that throws leaves the buttons usable and the exception still travels to the caller as it does now. A false result re-enables them as well, so the user can try again.

Escape deliberately stays available while an action is pending, because a slow action should not trap the user in the popup. The action is not cancelled, since a Func of Task of bool offers no way to do that. If it then returns false, the failure branch still runs, which seems right: the user asked for something and it did not happen. A null action still counts as success and closes the popup. One assumption needs checking: the flag is never cleared, so an instance shown a second time would not react to Escape. The constructor takes one view model, so a popup is probably built afresh for each showing.

Tests should pin down the counts. Escape gives one close event and one close, and so does a successful button. Escape during a pending action that later returns true gives one of each as well. A secondary press during a pending primary action must not invoke the secondary action. After a false result or an exception, both buttons should be enabled again and a new press should run its action.

@@ -2,8 +2,9 @@
  * Shows a pop-up built from a PopUpViewModel. The constructor instantiates the dialog asset, fills
  * in the title, subtitle and image, and shows each action button only when the model defines it.
  * Clicking a button awaits its action through RunAction, which closes the dialog on success or
- * shows an error toast otherwise. Escape and closing both report a close event for the
- * notification id to the analytics manager.
+ * shows an error toast otherwise. Only one action runs at a time, and both buttons are disabled
+ * meanwhile. Whether it ends by Escape, by a button or from outside, the dialog closes once and
+ * reports a single close event for the notification id to the analytics manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
         private readonly Button primaryButton;
         private readonly Button secondaryButton;
         private readonly string notificationId;
+
+        // Set while a button's action is awaited.
+        private bool actionRunning;
+        // Set by whichever path starts closing first, and never cleared.
+        private bool closeStarted;
 
         public NotificationPopupDialog(PopUpViewModel viewModel)
         {
@@ -81,14 +87,29 @@
 
         /// <summary>
         /// A null action counts as success, so a button without one just closes the dialog. A false
-        /// result keeps the dialog open and shows a generic error toast.
+        /// result does not close the dialog and shows a generic error toast. A click that arrives
+        /// while another action is running, or after closing has begun, is ignored.
         /// </summary>
         private async Task RunAction(Func<Task<bool>> action)
         {
-            var success = action == null || await action();
+            if (actionRunning || closeStarted) return;
+
+            bool success;
+            SetActionRunning(true);
+            try
+            {
+                success = action == null || await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so that the buttons stay usable.
+                SetActionRunning(false);
+            }
+
             if (success)
             {
-                Close();
+                // The dialog may have been closed while the action was awaited.
+                CloseOnce();
             }
             else
             {
@@ -96,16 +117,44 @@
             }
         }
 
+        private void SetActionRunning(bool running)
+        {
+            actionRunning = running;
+            primaryButton.SetEnabled(!running);
+            secondaryButton.SetEnabled(!running);
+        }
+
         public override void OnEscape()
         {
-            FireClosedAnalytics();
-            Close();
+            CloseOnce();
         }
 
         public override void OnClose()
         {
+            // Reports the event only when the close was started from outside this class.
+            TryBeginClose();
+            base.OnClose();
+        }
+
+        private void CloseOnce()
+        {
+            if (TryBeginClose())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog as closing and reports the close event. Returns false, and reports
+        /// nothing, when closing has already begun.
+        /// </summary>
+        private bool TryBeginClose()
+        {
+            if (closeStarted) return false;
+
+            closeStarted = true;
             FireClosedAnalytics();
-            base.OnClose();
+            return true;
         }
 
         private void FireClosedAnalytics()
